The continue button on the start menu keeps its sounds blank for the rest of its life once it has been drawn without a save. When it starts with no "New Game" key, its hover and click sounds are cleared. If a save then appears and the button is redrawn, for example after a language switch sets the redraw flag, it gets its active sprites and becomes clickable again. It stays silent, though. The button should sound exactly as it was configured whenever a save exists, however many times it is redrawn.

The button has two visual states, chosen in UpdateIcon from whether PlayerPrefs holds "New Game". Without that key, every branch sets the normal, pressed and hover sprites to the same greyed image and calls replaceMusic. replaceMusic walks all ButtonSound components on the object and writes string.Empty into hoverAudioName and clickAudioName. With the key, UpdateIcon sets the active sprites and does nothing about sound. The doc comment on replaceMusic already says this plainly: no branch restores the names, so they stay blank while the object lives.

That is fine only if the save state never changes while the menu is up, and the class does not assume that. UpdateIcon is not a one-off called from Start. LateUpdate calls it again whenever the static updateCountry flag is set, and the language script sets that flag. OnClick re-reads the key on every click, so the click behaviour already follows the current save state. Only the sound stays stuck in whatever state it reached first. Once a no-save draw has happened, later draws with a save give a button that looks active and acts active but plays nothing on hover or click.

Take the concrete case. Start runs with no "New Game" key in the English language. The sprite becomes "continue game3" for all three states, and each ButtonSound loses the names it was set up with. Later the key exists and updateCountry is set to true. On the next LateUpdate, UpdateIcon takes the save branch and sets normal "continue game1", pressed and hover "continue game_light". A click now goes to MainMenu or to restartGame, but hoverAudioName and clickAudioName are still string.Empty. After my change, that same second draw also writes back the names the components held before the first blanking, so hover and click sound as configured. The first draw stays exactly as it is today: greyed sprite, blank sounds, clicks ignored.

The root cause is that blanking is destructive. The original names are overwritten and never kept anywhere. So the fix has two halves. First, record the names before anything can blank them. Second, write them back in the branches that represent an existing save. The natural moment to record is init. Start calls it before its first UpdateIcon, and it is already where the class caches the things it needs from its own GameObject, such as the UIImageButton and the UISprite.

I considered a different approach: stop blanking and suppress sound another way, for example by disabling the ButtonSound components. That would change what other code sees on those components. Their enabled state may be read or toggled elsewhere, and I would rather keep the existing effect of the no-save state as it is. Another option was to re-read the sounds from some shared table. That would couple this button to data it does not touch today. Recording per component and per index keeps the change local to this object.

init is public, and that is an edge case worth handling. If anything calls init a second time after a no-save draw, a naive capture would record the already-blank names, and the "restore" would just write blanks back. So the capture happens only once: if the recorded component array already exists, the method returns without touching it. The first record is always taken before any blanking, because UpdateIcon cannot run before init. Start calls init first, and LateUpdate does not run before Start.

A second edge case is a component that goes away between capture and restore. Unity objects compare equal to null once destroyed, and replaceMusic already guards each ButtonSound with a null check, so the restore loop does the same per index. The capture loop also checks before reading, leaving a null slot for an entry that is already gone. If restore somehow runs before anything was recorded, it returns without doing anything. That leaves the old behaviour rather than throwing inside UpdateIcon.

Values that were empty or null in the Inspector to begin with get written back as exactly that. Restoring is therefore a no-op for a button that was deliberately silent, and it never invents a sound. Calling restore on every save draw is also harmless: on the very first draw with a save, the recorded names equal the current names, so the state does not change.

I leave the body of replaceMusic alone. It still clears whatever ButtonSound components exist at the moment it runs. Only its doc comment changes, because the sentence saying nothing restores the names becomes false. The header comment at the top also describes the blanked sounds as a property of the no-save state without saying what happens after. It gains a note that the recorded sounds come back when a save exists, and that the LateUpdate redraw also follows a save appearing or disappearing after Start.

The restore call goes into both save branches, the "cn" one and the other-language one. Putting it in only one would recreate the same bug for half the players. It sits right after MakePixelPerfect in each branch, so every save-state draw ends with the sprites and the sounds both set. I do not touch OnClick. It already checks the key itself, and its routing to MainMenu or to restartGame is unrelated to this gap.

The reverse transition is already covered. If a save disappears while the button lives, for example after restartGame wipes the prefs, a later redraw takes the no-save branch and blanks again. A redraw after that with a save restores again, because the record is never overwritten. Nothing outside this class needs to change. The component is still added and driven the same way, enterOnClick still forwards to OnClick, and the static updateCountry flag keeps its name and meaning.

A test should place a ButtonSound with known hover and click names on the object, remove "New Game", and run Start. It should assert both names are empty. Then it should set the key, set updateCountry, run LateUpdate, and assert the original names are back and updateCountry is false again. A second test should call init again between the two draws and check that the restored names are still the originals, not empty strings. It should also cover both the "cn" and a non-"cn" language so that each save branch is exercised.

@@ -1,9 +1,10 @@
 /*
  * Runs the continue button of the start menu, where the "New Game" PlayerPrefs key marks an
  * existing save. Without it, the button uses one sprite for normal, pressed and hover, its sounds
- * are blanked, and clicks do nothing. With it, a click loads MainMenu if either tutorial-complete
- * key exists, and otherwise restarts through the new-game button. Setting the static updateCountry
- * flag triggers a redraw in LateUpdate.
+ * are blanked, and clicks do nothing. With it, the sounds recorded at init are put back, and a
+ * click loads MainMenu if either tutorial-complete key exists, and otherwise restarts through the
+ * new-game button. Setting the static updateCountry flag triggers a redraw in LateUpdate, which
+ * also follows a save that appears or disappears after Start.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     StartMenu_LoadingScript startMenu_LoadingScript;
 
+    ButtonSound[] buttonSounds;
+    string[] hoverAudioNames;
+    string[] clickAudioNames;
+
     public void init()
     {
         button = GameObject.Find("ButtonScript").GetComponent<ButtonScript>();
@@ -27,11 +32,33 @@
         normal = uiImageButton.normalSprite;
         playButtonScript = GameObject.Find("Newgame").GetComponent<Play_PlayButtonScript>();
         startMenu_LoadingScript = GameObject.Find("StartMenu_LoadingScript").GetComponent<StartMenu_LoadingScript>();
+        rememberMusic();
     }
 
     /// <summary>
-    /// Clears the hover and click audio names of each ButtonSound here. No branch of UpdateIcon
-    /// restores them, so they stay blank while this object lives.
+    /// Records the hover and click audio names of each ButtonSound here, once, before any
+    /// blanking. A second init call keeps the first record so blank names are never stored.
+    /// </summary>
+    private void rememberMusic()
+    {
+        if (buttonSounds != null)
+            return;
+        buttonSounds = gameObject.GetComponents<ButtonSound>();
+        hoverAudioNames = new string[buttonSounds.Length];
+        clickAudioNames = new string[buttonSounds.Length];
+        for (int i = 0; i < buttonSounds.Length; i++)
+        {
+            if (buttonSounds[i] != null)
+            {
+                hoverAudioNames[i] = buttonSounds[i].hoverAudioName;
+                clickAudioNames[i] = buttonSounds[i].clickAudioName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the hover and click audio names of each ButtonSound here. The save branches of
+    /// UpdateIcon call restoreMusic, which puts back the names recorded at init.
     /// </summary>
     private void replaceMusic()
     {
@@ -44,9 +71,27 @@
             }
         }
     }
+    /// <summary>
+    /// Puts back the audio names recorded by rememberMusic, so a button that gains a save while
+    /// this object lives sounds as it did before it was blanked.
+    /// </summary>
+    private void restoreMusic()
+    {
+        if (buttonSounds == null)
+            return;
+        for (int i = 0; i < buttonSounds.Length; i++)
+        {
+            if (buttonSounds[i] != null)
+            {
+                buttonSounds[i].hoverAudioName = hoverAudioNames[i];
+                buttonSounds[i].clickAudioName = clickAudioNames[i];
+            }
+        }
+    }
     public void UpdateIcon()
     {
         // Four sprite sets: "cn" or any other language, crossed with whether a save exists.
+        // Without a save the sounds are blanked; with one they are restored on every redraw.
         if (UIDatabaseScript.getCurrentSelectLanguage() == "cn")
         {
             if (!PlayerPrefs.HasKey("New Game"))
@@ -65,6 +110,7 @@
                 uiImageButton.hoverSprite = "continueGame_cn2";
                 uiSprite.spriteName = "continueGame_cn1";
                 uiSprite.MakePixelPerfect();
+                restoreMusic();
             }
 
         }
@@ -86,6 +132,7 @@
                 uiImageButton.hoverSprite = "continue game_light";
                 uiSprite.spriteName = "continue game1";
                 uiSprite.MakePixelPerfect();
+                restoreMusic();
             }
         }
         updateCountry = false;
